Polling the measurement block always blocks the calling thread for a fixed 120 ms before each read, and nobody can change that. The time a read takes comes on top, so samples arrive further apart than 120 ms and the spacing drifts with the link. Let whoever owns the application choose the wait in milliseconds, including none at all, and refuse negative values. Also let them ask for a steady rate, where time already spent since the previous read began counts towards the wait. Anyone who sets nothing must keep today's 120 ms pause on every call.

Poll begins with Thread.Sleep(120) and only then sets the transfer address and goes on to the upload. The number is a literal inside the method, so the wait is the same for a bench session that wants quick samples and for a long recording that would be content with one value per second. Nothing on the class lets a caller influence it.

There is a second, quieter effect. The sleep is unconditional, so it adds to whatever the read itself costs. The comment on Poll says the pause spaces out uploads when it runs in a loop, and it does, but the spacing from one read to the next is 120 ms plus the transfer plus anything the loop does in between. The signals therefore fill at a rate that depends on the link, and the literal 120 suggests a period that is never actually met.

I want two settings, because these are two separate questions. PollInterval says how many milliseconds are meant, and FixedPollRate says whether they are a pause before the read or the distance between the starts of two reads. Folding both into one number would force me to redefine what 120 means for existing users, and that would change their sample spacing without their asking.

For that reason the defaults have to reproduce the present behaviour exactly. PollInterval starts at 120 and FixedPollRate starts at false, and with that pair the new wait comes out as 120 on every call, the first included. I deliberately do not turn on the steady rate by default, tempting as it is: a shorter pause puts more traffic on the device, and that should be somebody's decision.

The obvious alternative is an extra constructor argument. The application factory builds this class with the protocol, the name and the version, and a test table refers to the class by its type, so it may well be constructed through reflection. An optional parameter still compiles at the factory but changes the constructor signature that reflection sees, with three arguments no longer matching it directly. Settable properties leave construction alone, and they also allow the pace to change while a session is running. Code that holds the object only through ITrinityApplication will probably need the concrete type to reach them, which I accept for a setting specific to this application.

To know how much of the interval has already gone by I need a clock. Stopwatch suits this better than DateTime.Now because it does not jump when the system time is adjusted. I restart it as soon as the wait is over, just before the read starts, so it measures from start to start and the transfer time falls inside the interval. It is restarted in both modes, so switching FixedPollRate on halfway through has a valid reference on the very next call.

Numbers make the difference clear. Suppose a read and its processing take 40 ms and the loop does nothing else. Today each cycle is 120 + 40, so roughly 160 ms between reads. With the new lines and default settings it is still roughly 160. With FixedPollRate true, the clock shows about 40 when Poll is called again, the wait becomes 80, and the reads begin about 120 ms apart.

The second case is a read slower than the interval. Say 150 ms have passed and the interval is 120. Subtracting blindly would give -30, and Thread.Sleep throws for that; had the result been -1, it would block forever. So when the elapsed time has reached the interval the wait is simply 0 and the sleep is skipped. I also do not try to make up the lost 30 ms later: a burst of closely packed reads after a slow one is worse than a single late sample.

The same property of Thread.Sleep is why the PollInterval setter rejects negative values with an ArgumentOutOfRangeException. If -1 slipped through, the next Poll would skip its pause with no hint of the cause, far from the line that set it. Failing at the assignment is much easier to understand. Zero is legitimate and means read straight away.

The first call needs a rule too, since there is no previous read to measure from. I let it wait the full interval even at a fixed rate, using IsRunning on the clock to recognise the situation. Today's first call waits as well, and the device may rely on that short pause after it has been set up, so I would rather not drop it as a side effect. A read that throws needs no special handling: the clock was restarted before it, so at a fixed rate a retry waits only for what remains.

The interval may be set from another thread while Poll runs, for instance from a user interface. I copy it into a local once, so that the comparison and the subtraction use the same value. The elapsed time is a long, but it is cast to int only after it is known to be below the interval, so the cast cannot overflow. The steady rate is only as exact as Thread.Sleep: each overshoot shifts the following reads slightly, which is fine for this kind of measurement and not worth a scheduler. The comment that promises a flat 120 ms has to be corrected too.

A test should pin the defaults, 120 and false, and check that a negative interval throws and leaves the earlier value in place. For the timing, a protocol stand-in with a deliberately slow upload could show that default mode spaces reads by at least interval plus upload, that the fixed rate comes in clearly shorter, and that an overrun causes no extra wait. Whether XcpProtocol can be substituted that way still has to be checked. The timing assertions need generous margins, because sleeps overshoot on a busy machine.

@@ -1,6 +1,7 @@
 /*
  * Exposes fifteen integer signals and fills them from a 30-byte measurement block read over XCP.
- * Poll waits, sets the memory transfer address, uploads 30 bytes and passes them to
+ * Poll waits as set by PollInterval and FixedPollRate (120 ms on every call by default), sets
+ * the memory transfer address, uploads 30 bytes and passes them to
  * ProcessMeasurementData. That method splits the bytes into fifteen 16-bit values and appends one
  * to each signal. SetupDaqMeasurement configures DAQ with the same 241, 255 and 30 values that
  * Poll uses. GetSignals hands out the signal objects themselves, so values added during polling
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using Gallanix.Framework.Xcp.Protocol;
@@ -19,6 +21,19 @@
     public class SytavioApplication : ITrinityApplication, ISignalSource
     {
         private readonly XcpProtocol _xcp;
+
+        /// <summary>
+        /// Wait in milliseconds that Poll uses until PollInterval is set to something else.
+        /// </summary>
+        private const int DefaultPollInterval = 120;
+
+        private int _pollInterval = DefaultPollInterval;
+
+        /// <summary>
+        /// Runs from the moment the last wait ended, which is when the last read began. It does
+        /// not run until Poll has been called once.
+        /// </summary>
+        private readonly Stopwatch _sinceLastRead = new Stopwatch();
 
         /// <summary>
         /// One signal per 16-bit field of the measurement block. All are created in the constructor
@@ -45,6 +60,32 @@
         public string Name { get; set; }
 
         public SoftwareVersion Version { get; set; }
+
+        /// <summary>
+        /// Milliseconds that Poll waits before it reads the measurement block. 0 reads without
+        /// waiting. Negative values are refused, because Thread.Sleep takes -1 as "wait forever"
+        /// and throws for anything below that.
+        /// </summary>
+        public int PollInterval
+        {
+            get { return _pollInterval; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The poll interval must not be negative.");
+                }
+
+                _pollInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// When false, Poll waits the whole PollInterval on every call and the read time comes on
+        /// top. When true, PollInterval is the distance between the starts of two reads, so time
+        /// already spent since the last read began is taken off the wait.
+        /// </summary>
+        public bool FixedPollRate { get; set; }
 
         public SytavioApplication(XcpProtocol xcp, string name, SoftwareVersion version)
         {
@@ -156,12 +197,13 @@
         }
 
         /// <summary>
-        /// Blocks the calling thread for 120 ms on every call before reading, which spaces out
-        /// uploads when Poll runs in a loop.
+        /// Blocks the calling thread before reading, which spaces out uploads when Poll runs in a
+        /// loop. PollInterval and FixedPollRate decide how long; by default it is 120 ms on every
+        /// call.
         /// </summary>
         public void Poll()
         {
-            Thread.Sleep(120);
+            WaitForNextRead();
             // SetMta must come before Upload, because the upload reads from the address it sets.
             // The 30 bytes requested are exactly the fifteen fields ProcessMeasurementData reads.
             _xcp.SetMta(241, 0xFF);
@@ -169,6 +211,30 @@
             ProcessMeasurementData(data);
         }
 
+        /// <summary>
+        /// Sleeps until the next read is due and restarts the clock. The first call always waits
+        /// the whole interval, because there is no earlier read to measure from. A read that took
+        /// longer than the interval is followed by the next one at once, without catching up.
+        /// </summary>
+        private void WaitForNextRead()
+        {
+            var interval = _pollInterval;
+            var wait = interval;
+
+            if (FixedPollRate && _sinceLastRead.IsRunning)
+            {
+                var elapsed = _sinceLastRead.ElapsedMilliseconds;
+                wait = elapsed >= interval ? 0 : interval - (int)elapsed;
+            }
+
+            if (wait > 0)
+            {
+                Thread.Sleep(wait);
+            }
+
+            _sinceLastRead.Restart();
+        }
+
         public void DownloadExtendedParameter()
         {
         }
